Shield durations and cooldowns can only be whole days: a table cell such as 0.5 makes loading the shield table throw. Designers should be able to set part-day values, written with a dot on any device locale, while existing whole-day rows keep exactly the same times.

ShieldTable.Parse reads the duration and cooldown cells as day counts through Convert.ToInt64 and multiplies them up to milliseconds. The stored unit is fine enough for any shield length, but the integer conversion isn't: it rejects a decimal point. A cell of 3 gives 259,200,000, while a cell of 0.5 raises a FormatException that nothing in the loop catches, so one half-day row stops the whole parse.

The limit sits only in how the cell is read, so I keep days as the unit and accept fractions. Adding an hours column or switching the cells to hours would mean changing the table's layout or rewriting every existing row. Both fields need the same conversion, so it belongs in one small private helper. I use decimal rather than double, because day fractions are typed in decimal and the result has to be an exact long. With that, 3 still gives 259,200,000, 0.5 gives 43,200,000 and 0.125 gives 10,800,000. A fraction that doesn't land on a whole millisecond is rounded to the nearest one.

Parsing has to use the invariant culture, otherwise 0.5 could fail or mean something else on a device that uses a decimal comma. I also leave thousands separators out of the accepted number styles: if they were allowed, 1,5 would quietly become 15 days. As it is, that cell still throws, as do empty cells and text. A day count too large for a long in milliseconds now throws as well, where the long multiplication could wrap around, but no sensible shield comes near that. The comment above the two assignments explains the integer conversion, so it has to change too.

A test should pin 3, 0.5 and 0.125 for both fields, repeat 0.5 under a comma-decimal culture, and check that 1,5 is refused. Any screen that prints shield time probably works from the milliseconds, but it is worth checking that it doesn't assume whole days.

@@ -446,6 +446,19 @@
 
         public string desc { get; private set; }
 
+        private const decimal MillisecondsPerDay = 1000m * 60 * 60 * 24;
+
+        /// <summary>
+        /// Converts a cell holding a day count, such as 3 or 0.5, to whole milliseconds. The cell
+        /// is read with the invariant culture and without thousands separators, so 1,5 throws
+        /// instead of being taken as 15.
+        /// </summary>
+        private static long DaysToMilliseconds(string days)
+        {
+            decimal value = decimal.Parse(days, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            return (long)System.Math.Round(value * MillisecondsPerDay);
+        }
+
         public static Dictionary<int, ShieldTable> Parse(string tableName)
         {
             AssistantSystem.J.JInOut.Table table = new AssistantSystem.J.JInOut.Table(tableName);
@@ -471,12 +484,11 @@
                 record.name = LocalizationSystem.LocalizationTable.instance.GetString(table.GetValue(i, nameIndex));
                 record.thumbnailPath = table.GetValue(i, thumbnailPathIndex);
                 record.price = table.GetValue(i, costIndex);
-                // The duration and cooldown cells count days and are stored in milliseconds at
-                // 1000 * 60 * 60 * 24 = 86,400,000 per day, so 3 becomes 259,200,000. The product
-                // is computed in long because Convert.ToInt64 comes first, so it does not overflow
-                // int.
-                record.duration = System.Convert.ToInt64(table.GetValue(i, durationIndex)) * 1000 * 60 * 60 * 24;
-                record.cooldown = System.Convert.ToInt64(table.GetValue(i, cooldownIndex)) * 1000 * 60 * 60 * 24;
+                // The duration and cooldown cells count days, whole or fractional, and are stored
+                // in milliseconds at 86,400,000 per day, so 3 becomes 259,200,000 and 0.5 becomes
+                // 43,200,000.
+                record.duration = DaysToMilliseconds(table.GetValue(i, durationIndex));
+                record.cooldown = DaysToMilliseconds(table.GetValue(i, cooldownIndex));
                 record.desc = LocalizationSystem.LocalizationTable.instance.GetString(table.GetValue(i, descIndex));
 
                 records.Add(record.productId, record);
